Localizing the Ex attributes means every application writes its own handler for AttributeLocalizer, like the documented example. That handler is easy to get subtly wrong. The example returns null when a key is missing from the resources, which blanks the display name or description. It also always uses the thread's current UI culture. I want the library to offer a ready-made way to localize from a ResourceManager, using the same "Kind.value" key scheme as the example. A missing resource should leave the literal text in place. An application should also be able to pin the culture explicitly.

Today AttributeLocalizer is only a hook. It holds a static delegate, Localize, and the static constructor sets it to GetDefaultLocalizedString, which returns the value unchanged. CategoryEx, DescriptionEx and DisplayNameEx each call AttributeLocalizer.Localize(this, value) when their text is read. So whatever the application puts in Localize decides what a property grid shows. The library gives no help beyond the pass-through.

The class documentation shows what a real handler looks like. It builds a ResourceManager, checks the attribute's type, and looks up "Description." + value, "DisplayName." + value or "Category." + value. This has two weaknesses. First, ResourceManager.GetString returns null for a key it does not know, and the example assigns that null straight to localizedValue and returns it. A single property without a translation therefore shows an empty name instead of its literal one. Second, the lookup always follows the thread's current UI culture. An application that wants a fixed display language, independent of the thread, has to write more code. Every consumer copies and adapts this boilerplate, so the mistakes get copied too.

I want a ready-made handler that any application can install in one call with its own ResourceManager. It should follow the same key scheme the example documents. So I add UseResourceManager, which assigns Localize, and CreateResourceManagerHandler, which only builds the delegate. Building it separately lets an application wrap or chain it with its own logic before assigning it. Both keep Localize as the single extension point, so assigning a custom handler directly keeps working exactly as now.

The handler has to turn an attribute into the key prefix. One option is to test for DescriptionEx, DisplayNameEx and CategoryEx, as the example does. That ties this class to a closed list, and it ignores the plain System.ComponentModel attributes. Instead I derive the prefix from the attribute's type name. I strip a trailing "Attribute" and then a trailing "Ex", so DisplayNameEx gives "DisplayName", CategoryEx gives "Category", and DescriptionAttribute gives "Description". This reproduces the example's prefixes exactly. I expose the derivation as GetResourceKeyPrefix so callers can build keys the same way when they generate resource files.

Missing translations must not blank anything. When GetString returns null, the handler returns the incoming value. ResourceManager can also throw MissingManifestResourceException when there is no resource set at all for the neutral culture, for example because the base name is mistyped. Attribute text is read lazily from UI code, where an exception would surface in an awkward place. So I treat that case like a missing key and fall back to the literal value. A null or empty value, or a null attribute, is returned as-is without a lookup, which avoids keys like "Description.".

For the culture I add a static Culture field next to Localize. GetString(name, culture) already treats a null culture as the current UI culture. So leaving the field at its default of null gives the current behaviour, and an application can set it to force a language. The handler reads the field on every call rather than capturing it when it is created. Changing Culture later therefore takes effect on the next read without reinstalling anything. I deliberately do not reach into Thread.CurrentThread. Setting a process-wide culture belongs to the application.

Passing a null ResourceManager to CreateResourceManagerHandler would otherwise surface as a NullReferenceException much later, on the first attribute read, far from the mistake. So the factory throws ArgumentNullException up front. UseResourceManager goes through the factory, so it inherits that check.

Here is an example. Take a DisplayNameEx whose value is "SlaveID". Today, with the default handler, the grid shows "SlaveID". With the documented example handler and no "DisplayName.SlaveID" entry, it shows null. With UseResourceManager and a resource "DisplayName.SlaveID" = "Slave address", it shows "Slave address". Without that entry, it falls back to "SlaveID". A CategoryEx with value "Data" looks up "Category.Data" in the same way.

Several things stay as they are. The static constructor still installs the pass-through, GetDefaultLocalizedString is unchanged, and the test that assigns a lambda and later restores the default still compiles and behaves the same. New using directives for System.Globalization and System.Resources come first in the file. I add a short note to the class summary and a commented alternative line in the example, so the documentation points to the built-in handler. I leave the existing example code as it is, because it is still valid for anyone who needs custom rules.

Tests should cover several cases. Install a handler over a ResourceManager built from a test resource file. Check that a DisplayNameEx with a translated key returns the translation, and that an untranslated one returns its literal value. Check that setting Culture to a specific culture picks that culture's resource regardless of the thread. Check that GetResourceKeyPrefix yields "DisplayName", "Category" and "Description" for the three Ex attributes. Check that CreateResourceManagerHandler(null) throws ArgumentNullException. Each test must reset Localize and Culture afterwards, because both are static.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Resources;
+
 namespace Rendatro.Communication.Localization
 {
     /// <summary>
@@ -6,7 +9,10 @@
     public delegate string GetLocalizedStringDelegate(System.Attribute attr, string value);
 
     /// <summary>
-    /// Attribute localizer
+    /// Attribute localizer. Assign Localize to translate attribute texts, or call
+    /// UseResourceManager to look them up as "Kind.value" keys (for example
+    /// "DisplayName.SlaveID") in a ResourceManager, keeping the literal text for
+    /// values that have no resource.
     /// </summary>
     /// <example>
     /// Example
@@ -34,6 +40,8 @@
     ///         static void Main(string[] args)
     ///         {
     ///             AttributeLocalizer.Localize = new GetLocalizedStringDelegate(GetLocalizedString);
+    ///             // or, keeping the literal text for keys without a resource:
+    ///             // AttributeLocalizer.UseResourceManager(rm);
     /// 
     ///             Request _req = new Request();
     ///             _req.SlaveID = 11;
@@ -87,6 +95,12 @@
         public static GetLocalizedStringDelegate Localize;
 
         /// <summary>
+        /// Culture used by handlers from UseResourceManager and CreateResourceManagerHandler.
+        /// Null (the default) means the current UI culture. Read on every lookup.
+        /// </summary>
+        public static CultureInfo Culture;
+
+        /// <summary>
         /// Installs a pass-through so that Localize has a handler before any attribute reads it.
         /// Setting Localize to null makes those reads throw.
         /// </summary>
@@ -103,5 +117,55 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Installs a handler that looks attribute values up in the given resources under the key
+        /// GetResourceKeyPrefix(attr) + "." + value. Values without a resource keep their literal text.
+        /// </summary>
+        public static void UseResourceManager(ResourceManager resources)
+        {
+            Localize = CreateResourceManagerHandler(resources);
+        }
+
+        /// <summary>
+        /// Creates the handler installed by UseResourceManager without installing it.
+        /// </summary>
+        public static GetLocalizedStringDelegate CreateResourceManagerHandler(ResourceManager resources)
+        {
+            if (resources == null)
+                throw new System.ArgumentNullException("resources");
+
+            return (attr, value) =>
+            {
+                if (attr == null || string.IsNullOrEmpty(value))
+                    return value;
+
+                string localizedValue;
+                try
+                {
+                    localizedValue = resources.GetString(GetResourceKeyPrefix(attr) + "." + value, Culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    localizedValue = null;
+                }
+
+                return localizedValue ?? value;
+            };
+        }
+
+        /// <summary>
+        /// Returns the kind part of a resource key: the attribute's type name without a trailing
+        /// "Attribute" or "Ex" (DisplayNameEx gives "DisplayName").
+        /// </summary>
+        public static string GetResourceKeyPrefix(System.Attribute attr)
+        {
+            string name = attr.GetType().Name;
+            if (name.EndsWith("Attribute", System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - "Attribute".Length);
+            if (name.EndsWith("Ex", System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - "Ex".Length);
+            return name;
+        }
     }
 }
